The group bracket adorner silently accepts a height or offset that is NaN or infinite. The bracket is then missing or broken, with nothing pointing back to the code that supplied the number. Such values should be refused immediately, with an error saying which measurement was wrong and what it was, and the bracket should keep its previous height and position. All finite values must keep working.

Both SetOffset and the Height setter store whatever Double they are given. SetOffset copies offsetX and offsetY straight into its fields, and Height assigns _height and then rebuilds the polyline points from it. A Double can also be NaN or infinite, and neither can describe a place on the screen. Nothing here objects to them, so the mistake probably only surfaces during a later layout or render pass, when the code that computed the bad number is no longer on the stack.

With Height set to Double.NaN, the present setter overwrites the old height and goes on to clear the points, so the good bracket is lost. Under the new lines the same assignment throws ArgumentOutOfRangeException before _height is touched, carrying the parameter name, the actual value and a message that speaks of the bracket's height. With Height set to 30 the check passes and the points are still (0,0), (-4,0), (-4,30), (0,30).

SetOffset has one extra wrinkle, because it takes two numbers. If I checked each one just before storing it, SetOffset(10, Double.PositiveInfinity) would keep the new horizontal offset and then fail on the vertical one, leaving the bracket half moved. So I check both first and store afterwards. Today that call stores 10 and infinity; with the change it throws naming offsetY, and both fields hold what they held before. The test for a non-finite number is the same in all three cases, so it belongs in one small private helper, with the message passed in so that each error names its own measurement.

I considered replacing bad values with zero, but that would hide the mistake just as well as today's behaviour does. I also considered refusing negative heights, and decided against it. The filter view sets the height to the group's End minus its Start, times 28, so a group whose End equals its Start yields zero, and that has to stay legal. A negative height is odd but still well defined: the points simply run upwards from zero. Refusing it would be a new rule about groups, not a defence against numbers that cannot be drawn. I note this on the property so that nobody reads the check as stricter than it is.

The only difference a caller can notice is the exception for NaN and the two infinities. The view's vertical offset is 32 plus the group's Start times 28, which is finite for any ordinary row, and its horizontal offset should be finite too, though how that one is computed is still worth a look. Tests should pin down that each of the three inputs rejects NaN and both infinities with the right ParamName, that Height still returns its earlier value after a refused assignment, and that zero, negative and ordinary heights are accepted.

@@ -30,8 +30,26 @@
             this._polygon.FillRule = FillRule.Nonzero;
         }
 
+        /// <summary>
+        /// Throws when a measurement of the bracket is NaN or infinite. Points and transforms store
+        /// such a value without complaint, so it has to be caught while the caller is still known.
+        /// </summary>
+        private static void CheckFinite(Double value, String paramName, String message)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Both offsets are checked before either is stored, so a refused call leaves the bracket
+        /// where it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An offset is NaN or infinite.</exception>
         public void SetOffset(Double offsetX, Double offsetY)
         {
+            CheckFinite(offsetX, "offsetX", "The horizontal offset of the group bracket must be a finite number.");
+            CheckFinite(offsetY, "offsetY", "The vertical offset of the group bracket must be a finite number.");
+
             this._offsetX = offsetX;
             this._offsetY = offsetY;
 
@@ -82,11 +100,19 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Length of the bracket. Any finite value is accepted: zero gives a flat line and a
+        /// negative value draws the bracket upwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public Double Height
         {
             get { return this._height; }
             set
             {
+                // Checked first, so a refused value leaves the current height and points alone.
+                CheckFinite(value, "value", "The height of the group bracket must be a finite number.");
+
                 this._height = value;
                 // Rebuilds the points on every set. For example, Height 30 gives (0,0), (-4,0),
                 // (-4,30), (0,30), an open bracket against the element's left edge.
